Players who don't want reminders have no way to stop them. Every time the app goes to the background, it schedules energy, offer and mission notifications. The game needs a persistent on/off choice that a settings screen can flip. It should default to on, so today's behaviour is unchanged.

Today the manager reacts to OnApplicationPause(true) by calling RegisterNotifications. That method always schedules something: the three mission reminders at 2, 3 and 7 days go out unconditionally. The energy reminder goes out whenever its time is positive, and the offer reminder whenever at least two hours of the offer remain. Nothing in the class consults any preference. A player who finds the "Seems to be stuck at Mission" messages annoying can only turn notifications off at the OS level. That also hides anything else the game might want to show.

I want a single switch the settings UI can read and write without locating this component. The manager is created by the scenes on a fresh GameObject and kept alive with DontDestroyOnLoad, so a menu has no convenient reference to it. A static property is the simplest fit. The choice must survive restarts, and PlayerPrefs from UnityEngine is already available through the existing using. So the property reads an int under its own new key, treating a missing key as 1 (enabled), and writes 1 or 0 with an immediate Save. The key is new, so no existing stored data changes meaning.

The check belongs at the top of RegisterNotifications rather than in OnApplicationPause. That keeps the resume path calling ClearNotifications exactly as before. If the player disables reminders while a batch from an earlier background trip is still pending, that batch was already cancelled on resume. Awake also keeps clearing on startup. Nothing else needs to change. Notification ids, texts and delays stay as they are. The class summary gets a short clause so it no longer claims that reminders are always scheduled.

Example: with the preference never set, pausing with energy not full and 5.7 hours of offer left schedules ids 1 to 5 as now. That is energy, the offer at 4 hours, and missions at 172,800,000 ms, 3 days and 7 days. After the setting is turned off, the same pause schedules nothing, and resuming still cancels ids 1 to 5. A test should pin down the default of true, that the value persists across reads, and that a pause with the setting off sends no notification.

@@ -1,11 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Schedules reminders when the app goes to the background. It cancels them on return and at
-/// startup.
+/// Schedules reminders when the app goes to the background, unless the player has turned them
+/// off. It cancels them on return and at startup.
 /// </summary>
 public class LocalPushNotificationManager: MonoBehaviour
 {
+    private const string NotificationsEnabledKey = "LocalNotificationsEnabled";
+
+    /// <summary>
+    /// Whether reminders are scheduled when the app goes to the background. Stored in PlayerPrefs
+    /// so the player's choice survives restarts. On by default.
+    /// </summary>
+    public static bool NotificationsEnabled
+    {
+        get { return PlayerPrefs.GetInt(NotificationsEnabledKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(NotificationsEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     /// <summary>
     /// Must be at least the highest id that RegisterNotifications uses, 5, so every reminder is
     /// cancelled.
@@ -47,6 +63,11 @@
 
     void RegisterNotifications()
     {
+        if (!NotificationsEnabled)
+        {
+            return;
+        }
+
         // Ids count up from 1. With energy already full, the energy reminder is skipped and the
         // rest use ids 1 to 4.
         int notiId = 1;
